A connectivity ping blocks its thread for the platform's default timeout on each of up to two servers, and a game cannot shorten that. Let callers set the longest wait per server through a static PingTimeout in milliseconds, with today's behaviour when it is unset.

The ping handler calls ping.Send with only an address, so the platform decides how long to wait. Send blocks the calling thread until a reply arrives or that timeout expires. If the first server's status is anything but Success, a second one is tried the same way, so an offline device can sit through two full default timeouts before success is decided. Nothing here lets the game say that it would rather have a quick "no".

Send has an overload that takes a timeout in milliseconds, so a public static PingTimeout is enough. I do not want to write a default number into the code: the platform's own default probably differs between runtimes, and picking one could change the wait for games that never touch the setting. Instead, zero or less means the existing single-argument call. That also makes the property's initial value of 0 the right one, and it keeps a negative number away from Send, which would reject it with an exception.

With PingTimeout left at 0, both addresses go through ping.Send(host), exactly as now. With 1000 and neither server answering, the present code waits out the default twice, while the new code waits about one second per server, so roughly two in total. The limit is per server, not per request, and the property's comment has to say so. The existing comment about the default timeout also needs correcting. I read the value once into a local, so that a change made from another thread midway cannot give the two servers different limits.

Running both attempts in parallel would shorten the wait too, but it would change the order in which the servers are contacted, and that is more than this needs. A test should pin down that 0 and -1 both take the call without a timeout, and that a positive value reaches both the first attempt and the fallback.

@@ -16,6 +16,13 @@
         /// </summary>
         private static PingRequestedFunction PingRequestDelegate = PingRequested;
 
+        /// <summary>
+        /// The longest wait, in milliseconds, for each server that a ping request tries. Up to two
+        /// servers are tried, so a whole request can take twice as long. Zero or less uses the
+        /// platform's default timeout.
+        /// </summary>
+        public static int PingTimeout { get; set; }
+
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern void RemoteFileServiceManager_SetPingRequestedFunctionCallback_private(PingRequestedFunction callback);
         
@@ -30,12 +37,14 @@
             try
             {
                 Ping ping = new Ping();
-                // Ping.Send blocks the calling thread until a reply arrives or the default timeout
-                // expires.
-                PingReply pingReply = ping.Send("8.8.8.8"); //ping the google world dns server
+                // Ping.Send blocks the calling thread until a reply arrives or the timeout expires.
+                // The timeout is read once so that both servers get the same one.
+                int timeout = PingTimeout;
+                //ping the google world dns server
+                PingReply pingReply = timeout > 0 ? ping.Send("8.8.8.8", timeout) : ping.Send("8.8.8.8");
                 if (pingReply.Status != IPStatus.Success) //try also another dns server if the previous fails
                 {
-                    pingReply = ping.Send("4.2.2.2");
+                    pingReply = timeout > 0 ? ping.Send("4.2.2.2", timeout) : ping.Send("4.2.2.2");
                 }
                 success = pingReply.Status == IPStatus.Success;
             }
